Music changes today are abrupt. Starting a new track cuts the current one off and plays the new one at full music volume straight away, and stopping music silences it on the spot. Scene changes such as title to game or game to menu therefore sound jarring. Callers should be able to ask for the current music to fade out over a given time before it stops or before the next track begins, and for a new track to fade in from silence. Existing calls without any timing must keep their instant behaviour, and the master music volume must still be respected during a fade.

The manager plays music on the AudioSource on its own GameObject. PlayBGM loads the clip, sets loop and volume, and calls Play, all at once. StopBGM calls Stop on the same source. Nothing ramps the volume anywhere, so any change of track is a hard cut. The volume the music source receives comes from two places: PlayBGM writes mCurrentMasterBGMVolume, and ApplyMasterBGMVolume writes mMasterBGMVolume whenever Update notices that the inspector value differs from the last applied one. A fade has to work alongside both of these.

What I want is a single scalar, a fade factor between 0 and 1, that multiplies the master music volume on the source. When no fade is running it stays at 1, so every existing path gives exactly the volume it gives today. ApplyMasterBGMVolume becomes mMasterBGMVolume times the factor. If the master volume is moved in the middle of a fade, the source then follows the new master at the current point of the fade and does not jump back up to full. The AudioController category and mute handling in that method stay as they are, because they describe the master setting and not the momentary fade level.

Update drives the fade. It already runs every frame for the master volume check and for pruning effect objects, so it is the obvious place for the fade, and I avoid a coroutine. A coroutine could be cut short by a later PlayBGM, and then I would have to track and stop it. An explicit state is easier to reason about when calls overlap. The state is None, FadingOut or FadingIn. I add one call after the master music check, so that on a frame where both happen, the fade writes its volume last and uses the freshly applied mCurrentMasterBGMVolume.

Each frame the factor moves by Time.deltaTime divided by the fade duration, clamped with Mathf.Max or Mathf.Min. When a fade-in reaches 1 the state returns to None. When a fade-out reaches 0 I stop the source, and then one of two things happens. If a track is waiting, it starts. If not, the stop is final: the playing flag is cleared and the factor goes back to 1, so a later instant PlayBGM is not left silent. The duration is measured on a full 0 to 1 sweep. A fade-out that starts from a partial level, for example half-way through a fade-in, therefore finishes proportionally sooner. That is the natural behaviour, and nobody hears a pause at an already-low volume.

PlayBGM gains two optional parameters, a fade-out time and a fade-in time, both 0 by default. Optional parameters keep the current two-argument calls compiling and behaving identically. With a positive fade-out time, and only while the source is actually playing at some audible fade level, the new clip, loop flag and fade-in time are stored as pending and the state becomes FadingOut. Otherwise the track starts at once through a shared start routine. That routine sets clip and loop, then either begins a FadingIn from factor 0 or sets the factor to 1, writes the scaled volume, plays, and raises the flag. The clip is loaded immediately and not when the fade ends, so a missing resource behaves the same as today: the source simply plays a null clip.

StopBGM gains an optional fade-out time in the same way. Any call to StopBGM first drops a pending track. Otherwise a "fade out then play X" followed by "stop" would resume X later, which would be surprising. With a positive time and audible playing music it only starts a fade-out. Otherwise it stops at once, clears the fade state, resets the factor and clears the flag as before. The comment about the flag behind sfxIsPlaying has to mention that a finished fade-out also clears it. While music fades out it is still audible, so the flag staying true until the source actually stops matches what that comment says the flag reports.

Overlapping calls are the main edge cases. A PlayBGM without a fade-out during a fade-out cancels the pending track and starts the new one immediately, because the start routine resets state and factor. A PlayBGM with a fade-out during a fade-out replaces the pending track and restarts the fade-out from the current factor with the new duration. A fade-out request while a fade-in has only just begun at factor 0 skips the fade, because there is nothing audible to fade, and that avoids a state that would finish on the very next frame anyway.

The interaction with the master volume's initial state needs one note. mCurrentMasterBGMVolume starts at 0 until the first Update applies the inspector value, so music started before that is silent at first, as the field comment says. The fade keeps this unchanged, because it only scales whatever master value is current. I do not touch that behaviour here.

Here is an example of the difference. Take a master music volume of 0.8 with a track playing at factor 1. Today PlayBGM("Battle", true) replaces the track instantly, and the new one sounds at 0.8. Under the new code the same two-argument call still does exactly that. PlayBGM("Battle", true, 1.0f, 2.0f) leaves the old track playing at about 0.4 after half a second. It stops after about one second, and "Battle" then starts at 0. Roughly one second later it sounds at about 0.4, and at about two seconds it settles at 0.8 with the state back to None. The steps follow the frame times, so those values are approximate.

A second example is stopping. Today StopBGM() silences at once and clears the flag. StopBGM(0.5f) at master 0.8 keeps the flag true and lowers the volume to about 0.4 after a quarter second. After about half a second the source is stopped, the flag is false and the factor is back at 1. StopBGM() with no argument behaves exactly as now, apart from also cancelling any fade or pending track.

Using Time.deltaTime means a fade pauses while Time.timeScale is 0. If the game pauses that way in the middle of a transition, the music holds its level until time runs again. I accept this, since the rest of the game's timing probably pauses the same way, but it is worth remembering. I also expose a read-only property reporting whether a fade is in progress. Scene code can then wait for a fade-out to complete before loading, without guessing at timings.

The effect path is untouched. PlaySE with the override flag still uses mCurrentMasterBGMVolume and not the faded level. That is right, because effects are short and independent of the music transition. OnDestroy needs nothing new: if the manager goes away mid-fade, the music source goes with it. I also extend the file header comment so that it describes the fading and how Update advances it.

A test should pin down that two-argument PlayBGM and argument-less StopBGM give the same volume, clip and flag as before. It should check that after a fade-out to a pending track the new clip is on the source and the factor rises to 1. It should check that StopBGM during a pending fade-out prevents the pending track from ever starting, and that a master volume change during a fade yields the new master times the current factor.

@@ -4,7 +4,8 @@
  * effect gets its own short-lived GameObject, which is tracked in a list. Every frame, Update
  * compares the inspector master volumes with the last applied values and pushes any change to the
  * music source and the live effects. Finished effects destroy themselves and are then dropped from
- * the list.
+ * the list. Music can fade out before a stop or a track change and fade in when a track starts;
+ * Update advances the fade, and the music source plays at the master music volume scaled by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
 	private float mCurrentMasterBGMVolume;
 	private float mCurrentMasterSEVolume;
 	private bool mbSFXIsPlaying = false;
+	
+	/// <summary>
+	/// Music fading. mBGMFadeFactor scales the master music volume on the music source and is 1
+	/// whenever no fade is running. A track asked for during a fade-out waits in the pending
+	/// fields until the fade-out ends.
+	/// </summary>
+	private enum BGMFadeState
+	{
+		None,
+		FadingOut,
+		FadingIn
+	}
+	private BGMFadeState mBGMFadeState = BGMFadeState.None;
+	private float mBGMFadeFactor = 1.0f;
+	private float mBGMFadeDuration = 0.0f;
+	private AudioClip mPendingBGMClip = null;
+	private bool mbPendingBGMLoop = false;
+	private bool mbPendingBGMPlay = false;
+	private float mPendingBGMFadeInTime = 0.0f;
+	
+	public bool bgmIsFading
+	{
+		get { return mBGMFadeState != BGMFadeState.None; }
+	}
 	
 	public bool sfxIsPlaying
 	{
@@ -108,6 +133,8 @@
 			ApplyMasterBGMVolume();
 		}
 		
+		UpdateBGMFade();
+		
 		// Walks backwards so that RemoveAt does not shift entries that have not yet been checked.
 		for (int i = mLiveSEList.Count-1; i >= 0; --i)
 		{
@@ -123,6 +150,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the fade factor by the frame time over the fade duration and writes the scaled volume
+	/// to the music source. A finished fade-out stops the source and starts any pending track.
+	/// </summary>
+	void UpdateBGMFade()
+	{
+		if (mBGMFadeState == BGMFadeState.None)
+			return;
+		
+		float step = (mBGMFadeDuration > 0.0f) ? Time.deltaTime / mBGMFadeDuration : 1.0f;
+		
+		if (mBGMFadeState == BGMFadeState.FadingOut)
+		{
+			mBGMFadeFactor = Mathf.Max(0.0f, mBGMFadeFactor - step);
+			if (mBGMFadeFactor <= 0.0f)
+				FinishBGMFadeOut();
+		}
+		else
+		{
+			mBGMFadeFactor = Mathf.Min(1.0f, mBGMFadeFactor + step);
+			if (mBGMFadeFactor >= 1.0f)
+				mBGMFadeState = BGMFadeState.None;
+		}
+		
+		GetComponent<AudioSource>().volume = mCurrentMasterBGMVolume * mBGMFadeFactor;
+	}
+	
+	void FinishBGMFadeOut()
+	{
+		AudioSource bgm = GetComponent<AudioSource>();
+		bgm.Stop();
+		mBGMFadeState = BGMFadeState.None;
+		
+		if (mbPendingBGMPlay)
+		{
+			mbPendingBGMPlay = false;
+			StartBGM(mPendingBGMClip, mbPendingBGMLoop, mPendingBGMFadeInTime);
+			mPendingBGMClip = null;
+		}
+		else
+		{
+			mbSFXIsPlaying = false;
+			mBGMFadeFactor = 1.0f;
+		}
+	}
+	
 	void ApplyMasterSEVolume()
 	{
 		for (int i = 0; i < mLiveSEList.Count; ++i)
@@ -141,7 +214,7 @@
 	public void ApplyMasterBGMVolume()
 	{
 		AudioSource bgm = GetComponent<AudioSource>();
-		bgm.volume = mMasterBGMVolume;
+		bgm.volume = mMasterBGMVolume * mBGMFadeFactor;
 		
 		mCurrentMasterBGMVolume = mMasterBGMVolume;
 		
@@ -162,22 +235,78 @@
 		return (Resources.Load(inClipName, typeof(AudioClip)) as AudioClip);
 	}
 	
-	public void StopBGM()
+	/// <summary>
+	/// With a positive inFadeOutTime, playing music fades out over that many seconds before it
+	/// stops. Any track waiting for a fade-out is dropped either way.
+	/// </summary>
+	public void StopBGM(float inFadeOutTime = 0.0f)
 	{	
-		AudioSource bgm = GetComponent<AudioSource>();
+		mbPendingBGMPlay = false;
+		mPendingBGMClip = null;
+		
+		AudioSource bgm = GetComponent<AudioSource>();
+		if (inFadeOutTime > 0.0f && bgm.isPlaying && mBGMFadeFactor > 0.0f)
+		{
+			mBGMFadeDuration = inFadeOutTime;
+			mBGMFadeState = BGMFadeState.FadingOut;
+			return;
+		}
+		
 		bgm.Stop();
-		
-		// The flag behind sfxIsPlaying is cleared here and set by PlayBGM, so it reports the music
-		// source's play state.
+		mBGMFadeState = BGMFadeState.None;
+		mBGMFadeFactor = 1.0f;
+		
+		// The flag behind sfxIsPlaying is cleared here or when a fade-out ends, and set when a
+		// track starts, so it reports the music source's play state.
 		mbSFXIsPlaying = false;
 	}
 	
-	public void PlayBGM(string inBGMFilename, bool inbLoop)
+	/// <summary>
+	/// With a positive inFadeOutTime, music that is already playing fades out over that many
+	/// seconds before the new track starts; with a positive inFadeInTime, the new track rises from
+	/// silence to the master music volume over that many seconds. Both default to 0, which swaps
+	/// the track at once.
+	/// </summary>
+	public void PlayBGM(string inBGMFilename, bool inbLoop, float inFadeOutTime = 0.0f, float inFadeInTime = 0.0f)
 	{	
-		AudioSource bgm = GetComponent<AudioSource>();
-		bgm.clip = GetClip(inBGMFilename);
+		AudioClip clip = GetClip(inBGMFilename);
+		AudioSource bgm = GetComponent<AudioSource>();
+		
+		if (inFadeOutTime > 0.0f && bgm.isPlaying && mBGMFadeFactor > 0.0f)
+		{
+			mPendingBGMClip = clip;
+			mbPendingBGMLoop = inbLoop;
+			mPendingBGMFadeInTime = inFadeInTime;
+			mbPendingBGMPlay = true;
+			mBGMFadeDuration = inFadeOutTime;
+			mBGMFadeState = BGMFadeState.FadingOut;
+			return;
+		}
+		
+		mbPendingBGMPlay = false;
+		mPendingBGMClip = null;
+		StartBGM(clip, inbLoop, inFadeInTime);
+	}
+	
+	void StartBGM(AudioClip inClip, bool inbLoop, float inFadeInTime)
+	{
+		AudioSource bgm = GetComponent<AudioSource>();
+		bgm.clip = inClip;
 		bgm.loop = inbLoop;
-		bgm.volume = mCurrentMasterBGMVolume;
+		
+		if (inFadeInTime > 0.0f)
+		{
+			mBGMFadeFactor = 0.0f;
+			mBGMFadeDuration = inFadeInTime;
+			mBGMFadeState = BGMFadeState.FadingIn;
+		}
+		else
+		{
+			mBGMFadeFactor = 1.0f;
+			mBGMFadeState = BGMFadeState.None;
+		}
+		
+		bgm.volume = mCurrentMasterBGMVolume * mBGMFadeFactor;
 		bgm.Play();
 		
 		mbSFXIsPlaying = true;
